When a search leaves the stock transfer list empty, the page only says "No items to display.", which reads as if the bin holds nothing. The empty message should quote the search text whenever there is some, so operators notice a leftover or mistyped search.

The empty-list label is created with the fixed text "No items to display.", and only its visibility is bound, to IsListEmpty. Nothing on the label depends on what has been typed into the search entry. An operator who mistypes a code, or forgets that an old search is still there, therefore gets the same words as someone looking at a bin with no stock. On a transfer page that can lead to a wrong conclusion about the bin.

I want the wording to follow the search entry and the visibility binding to stay as it is. Binding the label text to the search value with a string format would be shorter, but with no search it would produce a message quoting an empty string, so the two cases need a real choice. A text property on the view model would also work, but this is purely presentation and the page already holds both controls. A small static helper picks the wording, used once for the initial text and again from the entry's TextChanged event. That event also fires when the text is changed through a binding, so a search reset from code should be followed as well.

With a search of "AB12" and an empty list, the label shows "No items to display." today; it will show: No items match "AB12". With null or empty search text the helper returns "No items to display.", exactly as now. A search of only spaces is quoted as typed, which makes the stray spaces noticeable. If the bin is truly empty while a search is present, the new message is still true. Other filters get no wording of their own, because the helper looks at the search text alone.

The text changes as soon as the entry does, while visibility waits for IsListEmpty. If the view model filters with a delay, the wording may briefly run ahead of the list; that is probably harmless but worth checking on a device. A test should pin down the wording for null, empty and non-empty text, and that clearing the search restores the general message. Callers that construct TransferStockGrouped are unaffected, since no constructor or public member changes.

@@ -106,7 +106,9 @@
             inspectionFilterLayout.Children.Add(filterIcon);
             stackPutAwayStock.Children.Add(inspectionFilterLayout);
 
-            var emptyLabel = new FillLabel { Text = "No items to display." };
+            var emptyLabel = new FillLabel { Text = GetEmptyListText(searchEntry.Text) };
+            // Keep the wording in step with the search, whether it is typed or set by the view model.
+            searchEntry.TextChanged += (sender, e) => emptyLabel.Text = GetEmptyListText(e.NewTextValue);
             emptyLabel.SetBinding(IsVisibleProperty, "IsListEmpty");
             stackPutAwayStock.Children.Add(emptyLabel);
 
@@ -164,6 +166,18 @@
             Content = baseView;
         }
 
+        /// <summary>
+        /// Text for the empty list. Quotes the search text when there is any, so that a search
+        /// without matches is not mistaken for a bin without stock.
+        /// </summary>
+        private static string GetEmptyListText(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return "No items to display.";
+
+            return $"No items match \"{searchText}\".";
+        }
+
         public virtual void HandleScan(string scanData)
         {
             // Scans are dropped when no view model is attached, while the page is hidden, or while
